An application that hosts the chart engine cannot choose its startup values from code. The document address and native library path can be replaced only through environment variables, and the compilation cache directory cannot be replaced at all. Hosts that keep their data in another folder, or ship the library elsewhere, need a supported way to supply any of the three before the engine starts. Environment variables must still win, and a host that supplies nothing must see no change. Blank values, conflicting values and values supplied too late should be rejected clearly, not ignored.

CreateConfiguration decides three values, and it treats them unevenly. The document address and the native library path each come from an environment variable with a built-in fallback behind it. The compilation cache directory is simply a path combined under the local application data folder, with nothing that can replace it. A host that wants a different cache location therefore has no option at all, and one that wants a different library location has to arrange an environment variable for its own process before startup.

That is awkward because the host is already the party that sets this class up. I know that the application calls ConfigureDiagnostics and then awaits StartAsync, so there is a natural moment in its startup for supplying values too. What is missing is somewhere to put them. I want a small type with three optional members and a method on TradingViewProductRuntime that accepts it, so a host can give only the cache directory and leave the other two alone.

The obvious alternative is a parameter on StartAsync, and I reject it for two reasons. ChartViewAttachment assigns StartAsync as a method group to a Func that takes no arguments, and even an optional parameter would break that conversion. The other reason is that startup is shared: when several callers can start the engine, whichever arrives first would decide the values, and the arguments of the rest would be silently dropped. Supplying the values separately, ahead of time, keeps the signature and removes that race over whose arguments count.

Another option is a third environment variable for the cache directory. It would even out the list, but it would still leave the host setting variables on itself to influence its own code. It would also add an external setting that has to be supported from then on. The need here is for the host to speak in code, so I leave the set of variables as it is.

Precedence matters most for compatibility. An environment variable is what somebody sets on one machine to override whatever the application ships with, so it has to stay ahead of the host's value. The order becomes variable, then host value, then built-in fallback. For the cache directory, which has no variable, it is host value and then fallback. Where the host supplies nothing, the null-conditional reads give null and each chain ends at the same expression as today.

Take a host that wants its cache in /srv/charts/cache. Under the present lines there is nothing to pass, and CompilationCacheDirectory always ends in v8-cache under the local application data folder. With the new lines the host supplies that one member, and the configuration carries /srv/charts/cache, while the other two values are resolved as before. Now take a host that supplies /opt/engine/b.so as the library path. If SYTAZA_NATIVE_ENGINE_LIBRARY holds /opt/engine/a.so, the result is a.so both today and afterwards. If the variable is unset, today gives the platform file name in the base directory, and the new lines give b.so.

Timing is the next concern. StartAsync fills _configuration with the ??= operator, so the first configuration survives a faulted or canceled start and is reused on the retry. A host value that arrives after that point could never take effect. Accepting it quietly would leave the host believing in a setting that is not in force, so I throw InvalidOperationException once _configuration exists. I do not rebuild the configuration on a retry, because keeping the first one is stated behaviour.

Supplying values twice needs a rule as well. Since the new type is a record, it compares by value, so a second call with equal contents can return without doing anything, even after the engine has started. A second call with different contents throws, because two parts of the application would be disagreeing about process-wide state. One consequence is worth knowing: if the engine starts with no host values, a later call fails even when all its members are null, since there is nothing stored for it to equal. I think that is right, as the call is still misplaced.

Blank strings deserve a check at the door. Null means that the built-in value is wanted, but an empty string would pass straight through the ?? chain and end up in the configuration. Startup creates the cache directory, so an empty path would fail there, and because the configuration is kept, each retry would fail the same way. Throwing ArgumentException when the host supplies the value points at the mistake instead. I leave the environment variables out of this check, since how a blank one is treated today is a separate matter.

The new state belongs under the same StartupGate lock as the rest, so a call that races with the first start is either fully in time or rejected. CreateConfiguration takes the host values as a parameter, which keeps the order of precedence readable in one place. The header comment describes environment variables with local fallbacks, and the comment above the ??= line speaks only of variables being read once, so both need to mention the host values to remain true.

Tests should pin down each rung of the precedence order for the address and library path, and both rungs for the cache directory. They should also cover a partly filled set of values, a repeated equal call, a conflicting call, a blank member and a call made after StartAsync. Because the state is static and lasts for the whole process, these cases probably need separate processes or some way of resetting it, which still has to be checked against how the project runs its tests.

@@ -2,10 +2,11 @@
  * Holds process-wide state for the embedded native chart engine: one diagnostic sink, one
  * configuration and one shared startup task, all guarded by a single lock. Diagnostics must be
  * installed first, because both session factories read the sink and throw when it is missing.
- * StartAsync builds the configuration from environment variables with local fallbacks, creates the
- * compilation cache directory and prewarms the native library, handing every caller the same task.
- * A faulted or canceled start is replaced on the next call, while the configuration built the
- * first time is kept.
+ * StartAsync builds the configuration from environment variables, then defaults supplied by the
+ * host, then local fallbacks. It creates the compilation cache directory and prewarms the native
+ * library, handing every caller the same task. A faulted or canceled start is replaced on the next
+ * call, while the configuration built the first time is kept, so new host defaults are refused
+ * from then on.
  */
 using MITEVEX.TradingView;
 using MITEVEX.TradingView.Native;
@@ -20,6 +21,7 @@
     private static Task<TradingViewProductConfiguration>? _startupTask;
     private static TradingViewProductConfiguration? _configuration;
     private static ITradingViewDiagnosticSink? _diagnostics;
+    private static TradingViewProductDefaults? _defaults;
 
     /// <summary>Installs the diagnostic sink used by product TradingView components.</summary>
     public static void ConfigureDiagnostics(ITradingViewDiagnosticSink diagnostics)
@@ -37,6 +39,34 @@
         }
     }
 
+    /// <summary>Supplies host defaults for startup values; call it before the first <see cref="StartAsync"/>.</summary>
+    public static void ConfigureDefaults(TradingViewProductDefaults defaults)
+    {
+        ArgumentNullException.ThrowIfNull(defaults);
+        RejectBlank(defaults.DocumentUrl, nameof(defaults.DocumentUrl));
+        RejectBlank(defaults.NativeLibraryPath, nameof(defaults.NativeLibraryPath));
+        RejectBlank(defaults.CompilationCacheDirectory, nameof(defaults.CompilationCacheDirectory));
+        lock (StartupGate)
+        {
+            // Records compare by value, so repeating the same defaults passes even after startup.
+            if (defaults.Equals(_defaults)) return;
+            // Once the configuration is built, different defaults could no longer take effect.
+            if (_configuration is not null || _defaults is not null)
+            {
+                throw new InvalidOperationException("TradingView startup defaults must be configured once, before the engine is first started.");
+            }
+            _defaults = defaults;
+        }
+    }
+
+    private static void RejectBlank(string? value, string member)
+    {
+        if (value is not null && string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"TradingView startup default {member} must not be blank.", member);
+        }
+    }
+
     private static ITradingViewDiagnosticSink Diagnostics => _diagnostics
         ?? throw new InvalidOperationException("Configure TradingView diagnostics during application startup before creating charts.");
 
@@ -50,8 +80,8 @@
             if (_startupTask is null || _startupTask.IsFaulted || _startupTask.IsCanceled)
             {
                 // The ??= operator keeps the first configuration across retries, so the
-                // environment variables are read only once.
-                _configuration ??= CreateConfiguration();
+                // environment variables and the host defaults are read only once.
+                _configuration ??= CreateConfiguration(_defaults);
                 _startupTask = StartCoreAsync(_configuration);
             }
             return _startupTask;
@@ -81,10 +111,16 @@
         return configuration;
     }
 
-    private static TradingViewProductConfiguration CreateConfiguration()
-        => new(Environment.GetEnvironmentVariable("IXNOREN_TRADINGVIEW_DOCUMENT_URL") ?? "https://tv.chartdesk.example/tp-v3/index.html",
-            Environment.GetEnvironmentVariable("SYTAZA_NATIVE_ENGINE_LIBRARY") ?? Path.Combine(AppContext.BaseDirectory, NativeLibraryFileName()),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ChartDesk", "TradingView", "v8-cache"));
+    // An environment variable outranks the host default, which outranks the built-in value.
+    private static TradingViewProductConfiguration CreateConfiguration(TradingViewProductDefaults? defaults)
+        => new(Environment.GetEnvironmentVariable("IXNOREN_TRADINGVIEW_DOCUMENT_URL")
+                ?? defaults?.DocumentUrl
+                ?? "https://tv.chartdesk.example/tp-v3/index.html",
+            Environment.GetEnvironmentVariable("SYTAZA_NATIVE_ENGINE_LIBRARY")
+                ?? defaults?.NativeLibraryPath
+                ?? Path.Combine(AppContext.BaseDirectory, NativeLibraryFileName()),
+            defaults?.CompilationCacheDirectory
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ChartDesk", "TradingView", "v8-cache"));
 
     private static string NativeLibraryFileName()
     {
@@ -100,3 +136,16 @@
     string DocumentUrl,
     string NativeLibraryPath,
     string CompilationCacheDirectory);
+
+/// <summary>Startup values a host may supply; a null member keeps the built-in value.</summary>
+public sealed record TradingViewProductDefaults
+{
+    /// <summary>Chart document address, used when no environment variable sets one.</summary>
+    public string? DocumentUrl { get; init; }
+
+    /// <summary>Native library path, used when no environment variable sets one.</summary>
+    public string? NativeLibraryPath { get; init; }
+
+    /// <summary>Directory for the compilation cache, created at startup.</summary>
+    public string? CompilationCacheDirectory { get; init; }
+}
